The stage's opening and clearing talks are each stuck at a single line. The start talk always shows just "次はどこ？" and the clear talk just "色が戻った". The advance handler already checks a start-talk flag, but nothing ever sets it, so advancing the dialog never shows anything more. Designers should be able to set, per scene, an ordered list of Serif keys for the start talk and for the clear talk, with each advance showing the next line. The stage clear buttons must still be reachable however the clear talk ends. The default lists keep today's behaviour.

Right now `StageStart` waits, moves the player to the start room, waits again and calls `SetStartSerif`. That method unblocks input with `btnManager.DisableDefece()`, opens the solo dialog and sets one fixed line, `Serif["次はどこ？"]`. `UIAction` handles "WordsAdbance" by calling `SetStartSerif` again, but only when `startSerifFlag` is true. Nothing ever assigns that flag, and `startSerifCount` is declared and never read. So the advance branch is dead, and even if it fired it would just set the same line again. The fields show that a paged opening talk was intended but never wired up.

The clear side has the same shape. `EndedClearAnime` unblocks input, opens the dialog, shows `Serif["色が戻った"]` and sets `clearFlag`, and "WordsClose" then runs `StageClear` once that flag is set. There is no way to say more than one thing after the colours come back.

What I want is two inspector-editable arrays of Serif keys, one for the start talk and one for the clear talk. The first key is shown when the talk opens, and each "WordsAdbance" shows the next one. The defaults are `{ "次はどこ？" }` and `{ "色が戻った" }`, so a scene that never touches them behaves exactly as it does today. I keep keys rather than literal text because the rest of the class always goes through `serifManager.Serif`, which is probably where localisation and editing of the lines live. Storing raw strings here would bypass that.

I also considered hard-coding a longer sequence in a switch on `startSerifCount`, which is what the leftover counter seems to hint at. But that needs a code change for every wording change, and it only solves the start side. With arrays, one small helper can serve both talks. It shows `_keys[_count]`, advances the count through a ref parameter, and returns whether more keys remain. The start and clear paths each keep their own flag and count, and each sets its flag from that return value. If the count is already past the end, the helper shows nothing and returns false, so a stray advance cannot throw.

For the start talk I split the opening from the paging. A new `BeginStartSerif` does what the top of the old `SetStartSerif` did. It calls `DisableDefece`, resets the count and opens the solo dialog. It then calls `SetStartSerif`, which now only shows the next line and updates `startSerifFlag`. `UIAction` still calls `SetStartSerif` by that name on advance, so the existing branch finally does something. `StageStart` calls `BeginStartSerif` in place of the old call. Reopening the dialog on every page would be wrong, which is why the opening has to be its own step.

An empty start array is an edge I have to handle deliberately. Today input is always unblocked at that point, so `BeginStartSerif` calls `DisableDefece` before it checks the length. With no keys it then returns without opening a dialog and leaves the flag false. Without that ordering, a designer who clears the list would leave the stage locked behind the defence.

On the clear side, `EndedClearAnime` keeps its `DisableDefece` and `EnableSerif` calls, resets the clear count and then shows lines through the same helper. I set `clearFlag` as soon as the talk opens, as today, so "WordsClose" at any page still leads to `StageClear`. Letting the close button strand the player before the last line would be worse than letting them skip the talk. An empty clear array is the other trap: no dialog opens, so no "WordsClose" will ever arrive. In that case I set `clearFlag` and call `StageClear` directly. `EndedClearAnime` also clears `startSerifFlag`, so a start talk left half-open cannot take over the advance button after the clear.

`UIAction` gains a second branch. When `startSerifFlag` is off and `clearSerifFlag` is on, "WordsAdbance" calls `SetClearSerif`. Start is checked first, but the two never overlap in practice, because the clear path drops the start flag.

"WordsClose" now has to end both talks. The gimmick lines use `EnableUpSerif` and probably reach the same UI actions. If a player closed the start talk on its first page and then opened a clock or a box, the next advance would otherwise splice opening lines into that gimmick's dialog. So both sequence flags are cleared on close, before the existing `clearFlag` check, and that check stays as it is.

Keys are still looked up with the same indexer the file uses everywhere. `Serif` is probably a dictionary, so a misspelt key in the inspector fails the same way a misspelt literal does today. I don't want to add silent skipping that would hide a typo in a line the player is meant to read.

Two examples, with the default arrays first. The start path calls `DisableDefece`, opens the dialog and shows "次はどこ？". The count becomes 1, which equals the length, so the flag ends false. A later "WordsAdbance" does nothing, which is identical to the present lines. The clear path shows "色が戻った", sets `clearFlag`, and "WordsClose" runs `StageClear`, also as today.

Now set `startSerifKeys` to `{ "次はどこ？", "古い時計" }`. Today the second key is impossible to reach. With the new code the first line appears and the flag is true with the count at 1. One advance shows the clock line, and the count goes to 2 and the flag to false. A further advance is ignored. A clear list of two keys behaves the same way, and closing after either line still reaches the clear buttons.

Some comments need mending. The class summary now mentions the clear talk between the animation and the buttons. The comment in the "WordsClose" branch said closing reaches `StageClear` only after "the clear line" has been shown. It now says that closing at any line of the clear talk gets there. `SetStartSerif` keeps its name because `UIAction` already calls it. `EndedClearAnime` stays public with the same signature, since the clear animation probably calls it through an animation event.

A test should pin down five things. The defaults must reproduce today's single lines and today's calls. A two-key start list must page once and then ignore further advances. An empty start list must still unblock input without opening a dialog. An empty clear list must reach `StageClear` on its own. And closing the start talk early must keep a later gimmick dialog's advance from showing start lines.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Stage controller: object taps arrive through Action by name, and the post's tenkey digits are
-/// checked against answer. Clearing runs OpenPost, then the clear animation, then the stage clear
-/// buttons.
+/// checked against answer. Clearing runs OpenPost, then the clear animation, then the clear talk,
+/// then the stage clear buttons. The start and clear talks are lists of Serif keys, shown one per
+/// WordsAdbance.
 /// </summary>
 public class GameManager_St9 : MonoBehaviour {
     private FlagManager flagManager;
@@ -33,8 +34,16 @@
 
     public GameObject clearAnimation;
 
+    // Serif keys shown one after another when the stage starts and after the clear animation.
+    // Each WordsAdbance shows the next key. Every key must exist in serifManager.Serif.
+    public string[] startSerifKeys = new string[] { "次はどこ？" };
+    public string[] clearSerifKeys = new string[] { "色が戻った" };
+
+    // The flags stay true while a talk has lines left to show. The counts index the next key.
     bool startSerifFlag;
     int startSerifCount;
+    bool clearSerifFlag;
+    int clearSerifCount;
     int matchCount = 0;
     int[] numberCount = new int[6];
     int[] answer = new int[] { 6, 5, 7, 6 };
@@ -76,19 +85,43 @@
         yield return new WaitForSeconds(0.1f);
         StartRoomSet();
         yield return new WaitForSeconds(1.0f);
+        BeginStartSerif();
+    }
+
+    void StartRoomSet()
+    {
+        btnManager.TapMoveRoom(0, startRoomNo);
+    }
+
+    void BeginStartSerif()
+    {
+        // Input is unblocked even when there is no start talk, so the stage never stays locked.
+        btnManager.DisableDefece();
+        startSerifCount = 0;
+        startSerifFlag = false;
+        if (startSerifKeys.Length == 0) { return; }
+        serifManager.EnableSerif("solo", "left", string.Empty, string.Empty);
         SetStartSerif();
     }
 
-    void StartRoomSet()
-    {
-        btnManager.TapMoveRoom(0, startRoomNo);
-    }
-
     void SetStartSerif()
     {
-        btnManager.DisableDefece();
-        serifManager.EnableSerif("solo", "left", string.Empty, string.Empty);
-        serifManager.SetText(serifManager.Serif["次はどこ？"]);
+        startSerifFlag = ShowNextSerif(startSerifKeys, ref startSerifCount);
+    }
+
+    void SetClearSerif()
+    {
+        clearSerifFlag = ShowNextSerif(clearSerifKeys, ref clearSerifCount);
+    }
+
+    // Shows _keys[_count] and moves _count on. Returns true while keys remain after the one just
+    // shown. Once _count is past the end, nothing is shown and false is returned.
+    bool ShowNextSerif(string[] _keys, ref int _count)
+    {
+        if (_count >= _keys.Length) { return false; }
+        serifManager.SetText(serifManager.Serif[_keys[_count]]);
+        _count++;
+        return _count < _keys.Length;
     }
 
     public void StageClear()
@@ -185,11 +218,15 @@
         if (_uiAction == "WordsAdbance")
         {
             if (startSerifFlag) { SetStartSerif(); }
+            else if (clearSerifFlag) { SetClearSerif(); }
         }
         else if (_uiAction == "WordsClose")
         {
-            // clearFlag is only set in EndedClearAnime, so closing the dialog reaches StageClear
-            // only after the clear line has been shown.
+            // Closing ends either talk, so a later gimmick dialog's advance shows no talk lines.
+            startSerifFlag = false;
+            clearSerifFlag = false;
+            // clearFlag is only set in EndedClearAnime, so closing the dialog at any line of the
+            // clear talk reaches StageClear.
             if (clearFlag) { StageClear(); }
         }
     }
@@ -296,8 +333,18 @@
     public void EndedClearAnime()
     {
         btnManager.DisableDefece();
+        startSerifFlag = false;
+        clearSerifCount = 0;
+        clearSerifFlag = false;
+        if (clearSerifKeys.Length == 0)
+        {
+            // No clear talk opens, so no WordsClose will come. Show the stage clear buttons now.
+            clearFlag = true;
+            StageClear();
+            return;
+        }
         serifManager.EnableSerif("solo", "left", string.Empty, string.Empty);
-        serifManager.SetText(serifManager.Serif["色が戻った"]);
+        SetClearSerif();
         clearFlag = true;
     }
 
